The shop screen repeats itself: the paid-shop setup pastes the same clone-and-add pair five times and spreads the row gap over an if/else, and the price label applies its 2 px offset in both branches. Collapse these so the row count and offsets are stated once.

In Start, five identical two-line pairs fill paid_shop_items. Each pair clones btnShop_PaidShopItem into paid_shop_item_ui and adds it. The only state that matters afterwards is the list and the last clone, because the row pitch and the rect sizes are read from paid_shop_item_ui.real_base. The pitch itself is a four-line if/else whose branches differ only in the constant added, 8 in HD mode and 4 otherwise. Changing the number of rows means copying a pair again and keeping the count in your head, which is error-prone. In OnGUI, coin_label_rect.y += 2 appears in both the hd_mode branch and the else branch, and the extra 30 px applies only when hd_mode and Screen.height > 1024 are both true.

For Start, I'll use a for loop over five iterations that still assigns paid_shop_item_ui on every pass. After the loop it holds the last clone, so the existing comment ("the last clone's size stands for all of them") stays true, and the layout code below needs no change. The pitch becomes one initialisation with a conditional expression. I'm deliberately not merging the two Screen.height > 1024 layout branches. The small branch computes (Screen.width - width)/2 in integer arithmetic while the large branch uses 2f. Folding them into one scale factor would change the rounding of item_x and item_y for odd sizes, and that is not a pure refactor.

For OnGUI, the common 2 px moves out of the branches and the 30 px is guarded by hd_mode && Screen.height > 1024. Examples: HD at height 1536 gives +32 before and after, non-HD at 1536 gives +2 before and after, and HD at 768 gives +2 before and after.

Behaviour stays identical. There are still five clones added in the same order with money_icon_index 0 to 4. With base height 100, the pitch is 104 without HD and 108 with HD, exactly as before. A test should check that Start leaves five entries with the same rects as today, and that the price label's y offset matches the three cases above.

@@ -63,24 +63,14 @@
 		eltator_control.AllRendererEnable(eltator_control.object_background, false);
 		
 		Eltator_PaidShopItemUI paid_shop_item_ui = null;
-		paid_shop_item_ui = EltatorUI.GetInstance().btnShop_PaidShopItem.Clone();
-		paid_shop_items.Add(paid_shop_item_ui);
-		paid_shop_item_ui = EltatorUI.GetInstance().btnShop_PaidShopItem.Clone();
-		paid_shop_items.Add(paid_shop_item_ui);
-		paid_shop_item_ui = EltatorUI.GetInstance().btnShop_PaidShopItem.Clone();
-		paid_shop_items.Add(paid_shop_item_ui);
-		paid_shop_item_ui = EltatorUI.GetInstance().btnShop_PaidShopItem.Clone();
-		paid_shop_items.Add(paid_shop_item_ui);
-		paid_shop_item_ui = EltatorUI.GetInstance().btnShop_PaidShopItem.Clone();
-		paid_shop_items.Add(paid_shop_item_ui);
+		for(int i = 0; i < 5; i++){
+			paid_shop_item_ui = EltatorUI.GetInstance().btnShop_PaidShopItem.Clone();
+			paid_shop_items.Add(paid_shop_item_ui);
+		}
 		
 		// Row pitch is the button height plus a 4 px gap, or 8 px in HD mode. All five clones come
 		// from one template, so the last clone's size stands for all of them.
-		int height = paid_shop_item_ui.real_base.height;
-		if(EltatorUI.GetInstance().hd_mode)
-			height += 8;
-		else
-			height += 4;
+		int height = paid_shop_item_ui.real_base.height + (EltatorUI.GetInstance().hd_mode ? 8 : 4);
 			
 		float item_x = 0;
 		float item_y = 0;
@@ -239,13 +229,9 @@
 			Rect coin_label_rect = EltatorUI.GetInstance().buy_coin_rect;
 			// The price label sits 2 px below buy_coin_rect, or 32 px below on HD screens taller
 			// than 1024 px.
-			if(EltatorUI.GetInstance().hd_mode){
-				coin_label_rect.y += 2;
-				if(Screen.height > 1024)
-					coin_label_rect.y += 30;
-			}else{
-				coin_label_rect.y += 2;
-			}
+			coin_label_rect.y += 2;
+			if(EltatorUI.GetInstance().hd_mode && Screen.height > 1024)
+				coin_label_rect.y += 30;
 			
 			UIExtension.DrawShadowLabel(coin_label_rect, select_item.item.carrot_price.ToString(), buy_coin_style, EltatorUI.GetInstance().shadow_offset);
 		}
